In the library portlet, a custom format link that asks for its own window opens outside the embedded browser, so its download is never handed to the import. Such links should import like any other format link. All other links that open a new window should behave as they do now.

The portlet only learns about downloads through the DownloadStarting event of its own CoreWebView2. Nothing is hooked beside it for new-window requests, so when a link carries a blank target, WebView2 falls back to its default and opens a separate popup window with its own browser core. WebView_Download is not attached to that core, so a format fetched there is probably just saved like an ordinary file, and the user gets no import and no message.

WebView2 raises NewWindowRequested before it opens the popup, which is the natural place to step in. I considered handing the existing core over as the new window, but WebView2 expects a core there that has not navigated yet. Attaching the download handler to each popup would mean hosting and disposing extra browser controls. Marking the request as handled and navigating the existing view to the same address is much smaller. Because that navigation resolves to a download, DownloadStarting fires on the core we already listen to, and the page on display should stay where it is.

I do not want to redirect every popup, since an ordinary help link would then replace the library page. The test is therefore whether the path ends in .cfx, ignoring case. It looks at LocalPath, so a query string does not get in the way, and EndsWith avoids the exceptions that Path methods can throw on odd characters. An address that does not parse as absolute is left to the browser. A link that names the format only in its query also keeps opening its own window, which I accept because the path gives no clue.

Take a blank-target link whose path is /formats/Sales.v1.cfx?id=3. Today it opens a popup; with the handler, Handled becomes true and the portlet navigates to the unchanged address, which leads to WebView_Download. A link to /help/guide.pdf opens a popup both before and after. A test should pin down those two cases, an upper-case .CFX, and about:blank staying unhandled.

@@ -305,6 +305,7 @@
 				{
 					this._webView.Source = new Uri(this._pcsLibraryUrl);
 					this._webView.CoreWebView2.DownloadStarting += this.WebView_Download;
+					this._webView.CoreWebView2.NewWindowRequested += this.WebView_NewWindowRequested;
 					this._webView.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
 					this._webView.CoreWebView2.ProcessFailed += this.CoreWebView2_ProcessFailed;
 				}
@@ -353,6 +354,25 @@
 		public override void PerformTranslation()
 		{
 			base.PerformTranslation();
+		}
+
+		/// <summary>
+		/// A format link that asks for its own window would download in a browser that
+		/// WebView_Download is not attached to. Such a link is opened in the portlet instead; every
+		/// other new window is left to the browser.
+		/// </summary>
+		private void WebView_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out uri))
+				return;
+
+			if (!uri.LocalPath.EndsWith(".cfx", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// The address is passed on unchanged, since Report reads the file name from it.
+			e.Handled = true;
+			this._webView.CoreWebView2.Navigate(e.Uri);
 		}
 
 		private void WebView_Download(object sender, CoreWebView2DownloadStartingEventArgs e)
